The organization automation point node presenter spells out the same lookups more than once. Both command getters repeat the route through the command manager, and loading and unassigning each repeat the route to the organizations data service. Each route should be written in one place, so that a later change to it cannot reach one caller and miss the other. Behaviour must stay exactly as it is today.

Four methods here begin by finding their collaborators by hand along a route that another method repeats. GetOpenCommand and GetRemoveAssignCommand both ask Services for ICommandManager and then call GetCommand, and the only thing that differs is the AppCommands value. GetNodeDataFromDatasource and RemoveSelectedRowAssignFromDatasource both ask Services for IServerProxy and then ask that proxy for IRacsOrganizationsService, with identical lines. None of this is wrong, but what is specific to each method sits behind boilerplate, and the two copies of a route can drift apart.

I want one private method per route. ResolveCommand takes the command code and returns the ICommand, and GetOrganizationsService returns the data service. The parameter of ResolveCommand is a short, because both getters already cast to short before calling GetCommand; keeping the cast at the call means the command manager receives the same type and value as now. Moving these methods into the base class would perhaps serve other presenters too, but that reaches beyond this class and would have to be checked against every presenter deriving from it, so I keep them private here.

Keeping the data service in a field filled by the constructor is the other obvious route, and I reject it. Today the proxy and the service are requested on every load and every unassign, and a stored instance would change when that happens and how long the service is held. The same goes for commands: the summary on GetRemoveAssignCommand promises that the command is resolved anew on each call, and that stays true because ResolveCommand stores nothing.

The point that needs care is where the data service lookup stands relative to error handling. In RemoveSelectedRowAssignFromDatasource it comes before the try, so a failure while resolving the service escapes to the caller. It would be tempting to pull the call inside while tidying, but that would be a change in results, so the call stays in the position the two old lines had. The same holds for loading, where the lookup comes ahead of the comment describing what the try covers.

Two inputs show the equivalence. For the open command, the present lines call GetCommand with (short)AppCommands.Open on a freshly requested manager; under the new lines ResolveCommand receives that same short and makes the same call. If Services returns null for IServerProxy, the present unassign throws a NullReferenceException at serverProxy.GetService, before the try; with the new lines the exception is of the same type and still arises before the try, only one call deeper in the stack. A test should pin down that each getter asks for its own command code, that two calls to a getter reach the manager twice, that loading and unassigning each request the service anew, and that a failing service lookup still propagates from both data methods.

@@ -54,10 +54,14 @@
             };
         }
 
+        private ICommand ResolveCommand(short commandCode)
+        {
+            var commandManager = Services.GetService<ICommandManager>();
+            return commandManager.GetCommand(commandCode);
+        }
         protected override ICommand GetOpenCommand()
         {
-            var commandManager = Services.GetService<ICommandManager>();
-            return commandManager.GetCommand((short)AppCommands.Open);
+            return ResolveCommand((short)AppCommands.Open);
         }
         /// <summary>
         /// Resolves the organization-specific unassign command anew from the command manager on
@@ -65,13 +69,20 @@
         /// </summary>
         protected override ICommand GetRemoveAssignCommand()
         {
-            var commandManager = Services.GetService<ICommandManager>();
-            return commandManager.GetCommand((short)AppCommands.RemoveAssignAutomationPointFromOrganization);
+            return ResolveCommand((short)AppCommands.RemoveAssignAutomationPointFromOrganization);
+        }
+        /// <summary>
+        /// Requests the organizations data service anew on each call. Callers invoke it before
+        /// their try block, so a failed lookup is thrown rather than reported as Fail.
+        /// </summary>
+        private IRacsOrganizationsService GetOrganizationsService()
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IRacsOrganizationsService>();
         }
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var dataService = serverProxy.GetService<IRacsOrganizationsService>();
+            var dataService = GetOrganizationsService();
             // The whole lookup sits in the try, including the int cast of the node id, so a
             // conversion or service error returns Fail. A null point means the record is gone and
             // returns RecordNotFound. NodeData is replaced only on success.
@@ -121,8 +132,7 @@
         }
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var dataService = serverProxy.GetService<IRacsOrganizationsService>();
+            var dataService = GetOrganizationsService();
             try
             {
                 var id = (int)View.GetNodeId();
